SoundManager.Play takes a delay and ignores it: a sound asked for half a second from now counts as played at once, exactly like one with no delay. Sounds should wait out their delay and start in the order they come due, at the effects volume in force when they start. A sound with no delay starts immediately. It should be possible to see which sound started last and at what volume, and to move the waiting time on without running frames. LastSound must go on naming the most recently requested sound straight away, because existing checks read it.

Play receives a sound name and a delay, and its whole body is one assignment that copies the name into LastSound. The _delay parameter is never read. A caller that asks for a sound later gets the same result as one that asks for it now, so the timing carried by the call is lost at the last step.

The class summary says the manager plays sound effects at their volume and keeps the last one played, since nothing is actually heard. That makes its recorded state the only account of what the player would hear. Today that account is wrong in two ways: it cannot tell a sound that is waiting from one that has started, and it never ties a sound to the Volume that applied to it.

Two requests show the problem. With Volume at 1, Play("WallBreak", 0.5f) followed by Play("Buff", 0.25f) sets LastSound to "WallBreak" and then at once to "Buff". Nothing remembers that the wall break is due after the buff. Once 0.5 has passed, the last sound to begin should be the wall break, but the manager still says "Buff" and has no way to say anything else.

The obvious repair would be to postpone the assignment to LastSound until the delay has passed. I decide against it. Existing tests for controls, effects, the grid and items compare LastSound with names such as "PaperShuffle" and "WallBreak", and probably do so right after the event is handled, without letting any time pass. If one of those events carries a delay, the check would break. So LastSound keeps its present behaviour, with a comment saying that it is the sound asked for last, and the start of a sound gets its own record in HeardSound and HeardVolume.

For the waiting itself I want a small list inside SoundManager, not a coroutine per sound. A coroutine would spread the pending sounds over the engine's scheduler, where their order is hard to reason about and where a plain test could not move them on. With a list, each entry is just a name and the time left, which a tiny WaitingSound class holds.

Order matters because several sounds can come due within one long frame. I keep the list sorted by remaining time when a sound is inserted, walking back from the end past every entry with a strictly longer wait. Entries with an equal wait are not passed, so two sounds due together start in the order they were asked for. Since every entry is reduced by the same amount, the list stays sorted and only its front needs checking.

The passing of time goes into Advance, a public method that takes the elapsed time, and Update does nothing but hand it Time.deltaTime. That keeps the engine clock out of the logic. It also means the delay is treated as seconds of scaled game time, so waiting sounds hold still if the time scale is zero. I believe that suits effects tied to the action on screen, but the unit that event authors have in mind should still be checked.

Under the new lines the same two requests behave properly. After both calls LastSound is "Buff", as before, while HeardSound is still empty. Advance(0.25f) brings the buff to zero and the wall break to 0.25, so HeardSound becomes "Buff" with HeardVolume 1. If Volume is then set to 0.5 and Advance(0.25f) runs again, HeardSound becomes "WallBreak" with HeardVolume 0.5. A single Advance(0.5f) would start both in that same order and end on "WallBreak".

Reading Volume at the start, not at the request, is deliberate. Someone who turns effects down while a sound is pending expects it to come out quiet, and storing the volume with the waiting entry would play it at the old level. Volume itself stays a plain public field, so whoever writes to it needs no change.

A delay of zero or less must not go through the list, or an immediate sound would hang on until the next Update. Play("PotionQuaff", 0.0f) therefore sets LastSound and HeardSound together, before it returns. One small imprecision remains: if Play runs earlier in a frame than the manager's Update, that frame's time is counted against the new wait, so a delayed sound can begin up to a frame early. For sound effects I accept that and prefer it to tracking absolute times.

The list belongs to the instance, so a freshly created manager begins with nothing pending, and Awake needs no extra work. The signature of Play is unchanged, so its callers compile as they do now. The summaries of SoundManager and SoundHandler should both mention the delay, because they describe how a sound event turns into a sound and would otherwise leave out the part that now matters.

Tests should pin down that LastSound changes at once even for a delayed sound, that HeardSound does not change until enough time has been advanced, and that a sound with no delay starts inside the call. They should also cover a later request with a shorter delay starting first, equal delays keeping request order, one large step starting several sounds, and a volume change during the wait showing up in HeardVolume. All of these can call Advance directly with steps like 0.25, which floats represent exactly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,17 +22,29 @@
 }
 
 /// <summary>
-/// Plays the sound effects at their volume; no sound is heard here, so it keeps the last one played.
+/// Plays the sound effects at their volume, each after its delay; no sound is heard here, so it keeps
+/// the last one asked for and the last one that has started.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
 	private static SoundManager soundManager;
 	public float Volume = 1.0f;
+	// The sound asked for last, whether or not it has started yet.
 	public string LastSound = string.Empty;
+	// The sound that started last, and the volume it started at.
+	public string HeardSound = string.Empty;
+	public float HeardVolume = 0.0f;
+	// The sounds still to start, the one due first in front.
+	private List<WaitingSound> waitingSounds = new List<WaitingSound>();
 
 	void Awake()
 	{
 		soundManager = this;
+	}
+
+	void Update()
+	{
+		Advance(Time.deltaTime);
 	}
 
 	public static SoundManager GetSoundManager()
@@ -42,6 +55,58 @@
 	public void Play(string _sound, float _delay)
 	{
 		LastSound = _sound;
+		if (_delay <= 0.0f)
+		{
+			StartSound(_sound);
+			return;
+		}
+
+		// Sounds with equal waits stay in the order they were asked for.
+		int index = waitingSounds.Count;
+		while (index > 0 && waitingSounds[index - 1].Wait > _delay)
+		{
+			index--;
+		}
+		waitingSounds.Insert(index, new WaitingSound(_sound, _delay));
+	}
+
+	/// <summary>
+	/// Lets time pass for the waiting sounds and starts each one whose delay is over.
+	/// </summary>
+	public void Advance(float _elapsed)
+	{
+		foreach (WaitingSound waiting in waitingSounds)
+		{
+			waiting.Wait -= _elapsed;
+		}
+
+		while (waitingSounds.Count > 0 && waitingSounds[0].Wait <= 0.0f)
+		{
+			WaitingSound due = waitingSounds[0];
+			waitingSounds.RemoveAt(0);
+			StartSound(due.Name);
+		}
+	}
+
+	private void StartSound(string _sound)
+	{
+		HeardSound = _sound;
+		HeardVolume = Volume;
+	}
+}
+
+/// <summary>
+/// A sound effect that has been asked for and the time left before it starts.
+/// </summary>
+public class WaitingSound
+{
+	public string Name;
+	public float Wait;
+
+	public WaitingSound(string _name, float _wait)
+	{
+		Name = _name;
+		Wait = _wait;
 	}
 }
 
@@ -68,7 +133,7 @@
 }
 
 /// <summary>
-/// Plays each sound event's sound: the event's name between "Audio" and "Event".
+/// Plays each sound event's sound after the event's delay: the event's name between "Audio" and "Event".
 /// </summary>
 public class SoundHandler : GameEventHandler
 {
